The tariff line above the ticket list is built from the first ticket alone. When the list holds tickets from several traffic networks, or TELVILIA tickets of which only some count as VRS, the line names one tariff and passes it off as valid for all of them. Travellers can read the wrong tariff for a ticket.

The line should name every tariff in the list, each once, in the order they first appear, and stay fully readable when it needs more than one row. Tickets without a network id add no name. Lists with a single tariff should look as they do today.

The header text comes from GetTariffNetworkText, which checks that _ticketList has at least one entry and then reads everything from _ticketList[0]: the network id for the switch, the units for the TELVILIA case, and the raw id for the default branch. No other ticket is consulted. The text is a statement about the whole list, though, because a single label stands above the scroll view that wraps all the tickets.

With a homogeneous list that shortcut is harmless. With a mixed one it is wrong. Take two tickets with the ids "wtb" and "nrw". Today the id of the first is upper-cased to "WTB", the switch picks "WestfalenTarif", and the line reads as the localized header, a colon and "WestfalenTarif". The NRW ticket below it sits under a tariff that is not its own. With the new lines the same list gives "WestfalenTarif, NRW-Tarif" after the colon.

The TELVILIA case shows the same flaw inside one network. A ticket with units "S-5" is labelled VRS, any other TELVILIA ticket is labelled TELVILIA. If the first ticket has "S-5" and the second has other units, the present line says only "VRS"; swap the two and it says only "TELVILIA". So the answer depends on list order even though the contents are the same. Evaluating the units per ticket gives "VRS, TELVILIA" or "TELVILIA, VRS", and both names are there either way.

I split the work into two steps. GetTariffNames walks the tickets and collects names, and GetTariffNetworkText turns the names into the line. The split is useful because InitLayout needs to know how many names there are in order to lay out the header, and counting separators in a finished string would be a poor way to find out. The switch itself keeps its cases and its fixed names; it only assigns to tariffName where it used to append to networkText.

Duplicates have to be judged by name and not by id. "VGM", "WTB" and "MVG" all map to "WestfalenTarif", so removing repeated ids would still print that name up to three times. A HashSet of names next to the result list handles this, and the list keeps the order of first appearance. That order also means that, where the first ticket has an id, the name shown today stays at the front and the further ones follow it.

The set compares without regard to case. The switch already treats ids that way by upper-casing them, and the default branch shows an unknown id in its original casing. Without the matching comparer, two tickets with the made-up ids "abc" and "ABC" would print both spellings of one network. With it, the spelling that comes first wins. StringComparer lives in System, so that using directive is needed as well.

Looking at every ticket brings in a risk that the present code does not have in this place. Today a missing TrafficNetworkId matters only on the first ticket, where calling ToUpper on null throws. If the loop simply did the same for each entry, one incomplete ticket further down would bring down a view whose header currently works. I therefore skip tickets whose id is null or empty, and the null-conditional access covers a null entry too. As a consequence, a first ticket without an id no longer throws in this method, which I think is right for a caption.

If no ticket has an id, the list of names is empty and string.Join returns an empty string, so the line is the header text followed by the colon and a space. That is exactly what an empty id on the first ticket produces today, so I see no reason to invent a placeholder. The null result for a null or empty ticket list is kept explicitly in GetTariffNetworkText, so the label receives the same null as before in that situation.

The layout needs attention too. The header stack has a fixed height, which suits one short name. Several joined names can be wider than a phone screen, and a wrapped second row would then be cut off. For more than one name I clear HeightRequestProperty on the stack so that it measures itself by its content, and I set the label to wrap at words. The style applied to the label might define another line break mode, so stating it directly is safer than relying on the default.

I make both of those settings conditional on the count. Dropping the fixed height for everyone would be shorter, but it would probably shift the ticket list a little for every user with a single tariff, and those lists should look as they do now. I also considered a separate label per tariff, or a caption next to each ticket. The first takes more vertical space from the scroll view than a comma-separated line, and the second would reach into how the entries themselves are drawn, which is a different job from fixing the header.

The names are gathered once, at the start of InitLayout, so the line reflects the tickets present when the layout is built. The present code also reads the list during InitLayout, so that timing does not change. The base class probably assigns _ticketList before it calls InitLayout, since the existing text already relies on it. The cost is one pass over the list with a set lookup per ticket, which is negligible beside creating the views.

A test should pin down the label text for a few lists: "wtb" with "nrw" gives both names in that order, "vgm" with "WTB" gives "WestfalenTarif" once, and two TELVILIA tickets of which only the first has units "S-5" give "VRS, TELVILIA". It should also cover a ticket with a null id between two valid ones, and an empty list, which still gives null. For the layout, it is enough to check that the header stack keeps its height request with one name and has none with two. The actual wrapping is best checked by eye on a narrow screen.

@@ -1,8 +1,9 @@
 /*
  * Builds a ticket list header that shows a bold tariff line above a scrollable stack that holds
- * the tickets. The tariff line comes from the traffic network of the first ticket in the list.
+ * the tickets. The tariff line names the tariffs of all tickets in the list, each of them once.
  * Known network ids map to fixed tariff names, and any other id is shown as it stands.
  */
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Extensions;
@@ -22,12 +23,15 @@
         }
 
         /// <summary>
-        /// Builds two children in order: a fixed-height header stack holding the tariff label, then
-        /// a scroll view that wraps the inherited ticket list stack. The view's own margin is set
+        /// Builds two children in order: a header stack holding the tariff label, then a scroll
+        /// view that wraps the inherited ticket list stack. The header has a fixed height for one
+        /// tariff and grows with its text for several. The view's own margin is set
         /// to zero at the end.
         /// </summary>
         protected override void InitLayout()
         {
+            var tariffNames = GetTariffNames();
+
             StackLayout stackLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -40,13 +44,20 @@
             
             var ticketLabel = new Label
             {
-                Text = GetTariffNetworkText(),
+                Text = GetTariffNetworkText(tariffNames),
                 Margin = EvletroThickness.Thickness(0, 0, 0, 15),
                 VerticalTextAlignment = TextAlignment.Start,
                 FontAttributes = FontAttributes.Bold,
                 Style = Application.Current.Resources["LabelMediumStyle"] as Style
             };
             
+            // Several names may need more than one row, which the fixed height would cut off.
+            if (tariffNames.Count > 1)
+            {
+                stackLayout.ClearValue(VisualElement.HeightRequestProperty);
+                ticketLabel.LineBreakMode = LineBreakMode.WordWrap;
+            }
+
             stackLayout.Children.Add(ticketLabel);
             // The header is added before the scroll view, so it comes first in this view's
             // children.
@@ -69,45 +80,71 @@
 
         /// <summary>
         /// Returns null when the ticket list is null or empty. Otherwise it returns the localized
-        /// "Ticket_Header_Tariff" text, then ": ", then a network name taken from the first ticket
-        /// only. For example, a first ticket with network id "wtb" gives "&lt;header&gt;:
-        /// WestfalenTarif".
+        /// "Ticket_Header_Tariff" text, then ": ", then the given tariff names separated by ", ".
+        /// For example, tickets with the network ids "wtb" and "nrw" give "&lt;header&gt;:
+        /// WestfalenTarif, NRW-Tarif".
         /// </summary>
-        private string GetTariffNetworkText()
+        private string GetTariffNetworkText(List<string> tariffNames)
         {
-            // C# string concatenation treats null as empty, so the first append yields just the
-            // header text. The variable stays null only when the guard below fails.
-            string networkText = null;
-            
-            if (_ticketList != null && _ticketList.Count > 0)
+            if (_ticketList == null || _ticketList.Count == 0)
             {
-                networkText = networkText + I18n.Get("Ticket_Header_Tariff") + ": ";
+                return null;
+            }
+
+            return I18n.Get("Ticket_Header_Tariff") + ": " + string.Join(", ", tariffNames);
+        }
+
+        /// <summary>
+        /// Returns the tariff names of all tickets, each once, in the order in which they first
+        /// appear. Tickets without a network id are left out.
+        /// </summary>
+        private List<string> GetTariffNames()
+        {
+            var tariffNames = new List<string>();
+            if (_ticketList == null)
+            {
+                return tariffNames;
+            }
+
+            // Several ids can share one tariff, so the names are compared and not the ids.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ticket in _ticketList)
+            {
+                if (string.IsNullOrEmpty(ticket?.TrafficNetworkId))
+                {
+                    continue;
+                }
 
                 // The id is upper-cased so the cases match case-insensitively. The default branch
-                // still appends the id in its original casing.
-                var networkId = _ticketList[0].TrafficNetworkId.ToUpper();
-                switch (networkId)
+                // still takes the id in its original casing.
+                string tariffName;
+                switch (ticket.TrafficNetworkId.ToUpper())
                 {
                     case "VGM":
                     case "WTB":
                     case "MVG":
-                        networkText += "WestfalenTarif";
+                        tariffName = "WestfalenTarif";
                         break;
                     case "NRW":
-                        networkText += "NRW-Tarif";
+                        tariffName = "NRW-Tarif";
                         break;
                     case "TELVILIA":
-                        // Within this network, a first ticket with units "S-5" is labelled VRS
+                        // Within this network, a ticket with units "S-5" is labelled VRS
                         // instead of TELVILIA.
-                        networkText += "S-5".Equals(_ticketList[0].Units) ? "VRS" : "TELVILIA";
+                        tariffName = "S-5".Equals(ticket.Units) ? "VRS" : "TELVILIA";
                         break;
                     default:
-                        networkText += _ticketList[0].TrafficNetworkId;
+                        tariffName = ticket.TrafficNetworkId;
                         break;
+                }
+
+                if (seenNames.Add(tariffName))
+                {
+                    tariffNames.Add(tariffName);
                 }
             }
 
-            return networkText;
+            return tariffNames;
         }
     }
 }
